Setting up a service that is not there yet takes several steps, and a failure partway leaves a half-installed service behind. The next setup run finds it, reports it as already installed and skips registration and the automatic start setting, so one bad run can leave the service permanently misconfigured and perhaps never started. When setting up a new service fails at any step, setup should remove whatever was registered and still fail with the original error. If that cleanup fails too, it should only be reported as progress. Services that existed before setup must never be removed this way.

InstallAsync asks ServiceHelper.Exists one question at the top and stores the answer in isAlreadyInstalled. Everything after that hangs on it. When the answer is no, the method runs the executable with "/i", throws an InstallationException on a nonzero exit code, calls SetAutomaticStart and finally starts the service. When the answer is yes, it reports that the service is already installed and decides from the start mode and isServiceRunning whether to start it.

The trouble is that the "no" path is three separate steps with nothing tying them together. Once "/i" has succeeded, the service is registered. If SetAutomaticStart then throws, or the start throws, the exception leaves InstallAsync and the registration stays. Nothing here undoes it, and nothing records that the service was only half set up.

That matters because the next run can't tell this leftover from a service that was there all along. Take a service named ExampleService that does not exist. In the first run "/i" returns 0 and SetAutomaticStart throws, so the run fails with the service registered but, presumably, not set to automatic. In the second run isAlreadyInstalled is true and isStartSetCorrectly is false. If the recorded running state is false, which is quite plausible for a service that never started, all four parts of the start condition are false. The run reports "ExampleService already installed", starts nothing and completes without an error.

With a null or true running state the second run does start the service, but it still never calls SetAutomaticStart, because only the fresh path does that. The service then works until the next reboot and quietly stays down afterwards. Both outcomes look like a successful setup, which is worse than the first failure, since nothing points back at the cause.

I want the fresh path to behave as a unit: either the service is registered, configured and started, or it is gone again. With the same first run under the new lines, SetAutomaticStart throws, the service is found to exist, it is stopped and unregistered with "/u", and the original exception continues to the caller. The second run then sees isAlreadyInstalled false and goes through the full sequence again, including the automatic start setting.

One alternative is to repair on the second run, by calling SetAutomaticStart for existing services as well. The code argues against that: the comment beside the call says an existing service keeps whatever start mode it had, and someone may have set it to manual on purpose. At that point there is no way to distinguish a deliberate choice from a leftover. Cleaning up at the moment of failure is the only time when it is certain that this setup created the registration.

So I split the two cases properly. InstallNewServiceAsync holds the three steps in a try block, and InstallAsync hands over to it and returns. What remains in InstallAsync concerns only an existing service, so the !isAlreadyInstalled term drops out of the start condition. The other three terms stay as they are, which means an existing service is started in exactly the same cases as before. It also means the rollback can't be reached for one.

For the removal itself I reuse what UninstallAsync already does rather than write a second version. The part after its existence check, stopping the service and running "/u", becomes RemoveServiceAsync, and both the normal uninstall and the rollback go through it. Calling UninstallAsync directly from the rollback is tempting, but it reports a missing service, and a message that the service does not exist would only confuse someone already looking at a failed install. RollBackInstallAsync therefore does its own quiet existence check.

That check matters for failures of "/i" itself. Suppose it returns 5. Today that gives "Failed to install ExampleService: 5" and stops there, whether or not the executable registered something before giving up. The new lines throw the same text, then look: if nothing was registered, no second process is launched; if something was, it is removed. The same goes for an exception from the process launch, for example when the executable is missing, where there is normally nothing to remove.

The rollback must not hide the reason it was needed. If stopping fails or "/u" returns nonzero, an exception escaping from the cleanup would replace the original one. RollBackInstallAsync therefore catches exceptions, reports "Failed to roll back" with the service name and the message, and returns. The caller then uses a plain throw, which passes on the same exception object. Awaiting inside a catch block needs C# 6, and the interpolated strings already require that version.

There is a limit I accept here: if the stop throws, "/u" is not attempted and the service stays registered, though now with a progress message saying so. Forcing the unregistration of a service that won't stop seems riskier than reporting it. I also rely on ServiceHelper.Stop coping with a service that is not running, because that is the usual state after a failed start. UninstallAsync calls it without looking at the running state first, so it probably does, but that is worth checking. Likewise, the rollback only fires on a failed start if ServiceHelper.Start throws rather than merely reporting.

Some comments have to follow. The header should mention the cleanup and that its own failure is only reported, since otherwise its sentence about nonzero exit codes would be too broad. The remark at the existence check says the result drives the install branch and the start decision; what it now really separates is a new service that may be rolled back from an existing one that must not be. The comment above the start condition should speak of the existing service only.

A test should pin down the failure points one by one, using a small service executable whose behaviour can be steered. A nonzero "/i" that registers nothing should lead to no "/u" call; a nonzero "/i" that does register should lead to one. A failing start should leave no service behind and surface the start error, even when "/u" fails as well. A successful install should never call "/u". And for a service that exists beforehand, a failing start should leave it registered with its start mode unchanged, because that is the one case where removing it would do real harm.

@@ -4,6 +4,9 @@
  * and selected by default. Installing first checks whether the service already exists. If it does,
  * the install process is skipped, and the stored start mode and the recorded running state decide
  * whether to start it. A nonzero exit code from either process raises an InstallationException.
+ * If a new service cannot be registered, configured and started, it is removed again before the
+ * error is passed on, so that a later run does not mistake it for an existing service. A failure
+ * of that removal is only reported.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,8 +52,8 @@
 
         public override async Task InstallAsync(SetupState state, ProgressReporter progressReporter)
         {
-            // Existence is checked once, before anything runs, and this one result drives both the
-            // install branch and the start decision.
+            // Existence is checked here before anything runs. The result separates a new service,
+            // which is rolled back on failure, from an existing one, which is never removed.
             bool isAlreadyInstalled = ServiceHelper.Exists(serviceName: serviceName);
 
             // Whether the automatic start is set right and a restart should not be performed.
@@ -61,6 +64,30 @@
             if (isAlreadyInstalled)
                 isStartSetCorrectly = ServiceHelper.GetServiceStartMode(serviceName: serviceName) == ServiceStartMode.Automatic;
 
+            // Install the service if it does not already exist; this includes starting it.
+            if (!isAlreadyInstalled)
+            {
+                await InstallNewServiceAsync(progressReporter: progressReporter);
+                return;
+            }
+
+            progressReporter.Report($"{serviceName} already installed");
+
+            // Start the existing service unless it is not set to automatic start
+            // and was known not to be running before; a null isServiceRunning means
+            // start regardless of the previous service run state:
+            if (isStartSetCorrectly ||
+                !isServiceRunning.HasValue ||
+                isServiceRunning.Value)
+                 await Task.Run(() => ServiceHelper.Start(serviceName: serviceName, progressReporter: progressReporter));
+        }
+
+        /// <summary>
+        /// Registers, configures and starts a service that did not exist before. If any step fails,
+        /// the service is removed again and the original error is passed on.
+        /// </summary>
+        private async Task InstallNewServiceAsync(ProgressReporter progressReporter)
+        {
             // UseShellExecute must be false for CreateNoWindow to take effect, so the executable
             // runs directly with no console window.
             var processStartInfo = new ProcessStartInfo(fileName: serviceExecutable, arguments: "/i")
@@ -69,12 +96,9 @@
                                        UseShellExecute = false
                                    };
 
-            // Install the service if it does not already exist.
-            if (!isAlreadyInstalled)
+            try
             {
                 progressReporter.Report($"Installing {serviceName}...");
-                // A nonzero exit throws before automatic start is set, so a failed install leaves
-                // no start mode change and is never started.
                 int exitCode = await ProcessRunner.RunAsync(processStartInfo);
                 if (exitCode != 0)
                     throw new InstallationException($"Failed to install {serviceName}: {exitCode}");
@@ -82,18 +106,31 @@
                 // Only a freshly installed service gets automatic start; an existing service keeps
                 // whatever start mode it had.
                 ServiceHelper.SetAutomaticStart(serviceName);
+                await Task.Run(() => ServiceHelper.Start(serviceName: serviceName, progressReporter: progressReporter));
             }
-            else
-                progressReporter.Report($"{serviceName} already installed");
+            catch
+            {
+                await RollBackInstallAsync(progressReporter: progressReporter);
+                throw;
+            }
+        }
 
-            // Start the service unless it was already installed without automatic start
-            // and was known not to be running before; a null isServiceRunning means
-            // start regardless of the previous service run state:
-            if (!isAlreadyInstalled ||
-                isStartSetCorrectly ||
-                !isServiceRunning.HasValue ||
-                isServiceRunning.Value)
-                 await Task.Run(() => ServiceHelper.Start(serviceName: serviceName, progressReporter: progressReporter));
+        /// <summary>
+        /// Removes a partly installed service. A failure is only reported, so that it does not
+        /// replace the error that made the rollback necessary.
+        /// </summary>
+        private async Task RollBackInstallAsync(ProgressReporter progressReporter)
+        {
+            try
+            {
+                // A failed "/i" may have registered nothing.
+                if (ServiceHelper.Exists(serviceName: serviceName))
+                    await RemoveServiceAsync(progressReporter: progressReporter);
+            }
+            catch (Exception exception)
+            {
+                progressReporter.Report($"Failed to roll back {serviceName}: {exception.Message}");
+            }
         }
 
         /// <summary>
@@ -108,6 +145,14 @@
                 return;
             }
 
+            await RemoveServiceAsync(progressReporter: progressReporter);
+        }
+
+        /// <summary>
+        /// Stops and unregisters the service, which must exist.
+        /// </summary>
+        private async Task RemoveServiceAsync(ProgressReporter progressReporter)
+        {
             // Ensure the service is stopped:
             ServiceHelper.Stop(serviceName: serviceName, progressReporter: progressReporter);
 
